Building a quality-control limit node with its upper and lower limits swapped succeeds silently, and the mistake only surfaces later as a nonsensical control range. Construction with all values should fail at once with a message giving the offending numbers. Valid, equal or undefined (NaN) limits must keep working.

The full constructor of TargetLimitNode takes six doubles in a row, starting with upper limit, target and lower limit. The compiler cannot tell them apart, and many people would naturally write the lower limit first. Today the constructor copies whatever it gets, and its summary openly says that swapped limits are stored as given. With upvalue 3.5, middlevalue 4.5 and lowvalue 5.5, the result is a node whose lower limit lies above its upper one, and nothing points back to the call that caused it.

I want the constructor to refuse that input before it assigns any field. An ArgumentException suits this, since the fault lies in the relation between two arguments. The message carries both limits and the target, so for the example it reads that lower limit 5.5 is greater than upper limit 3.5, with target 4.5. I format the numbers with R so that two limits differing only in their last digits do not print alike. Swapping the limits back silently would be the other option, but it would hide the caller's mistake.

I compare only the two limits with each other. A target outside the range is still stored, because the target and the range carry separate modified flags, so one can probably be changed without the other. The summary has to say this, since its present wording becomes false. I also leave assignment through properties alone: QCGraphHelper sets Target and then UpLimit on an empty node, and a check at each step could reject a half-filled node that is about to become valid.

Equal limits pass, because the comparison is strict, and so does NaN on either side, because any such comparison is false. Translator builds a rounded copy through a constructor call with arguments; if both limits are rounded the same way, as is probably the case, rounding cannot reverse their order, but a source node already holding reversed limits would now fail there. A test should pin down that 3.5, 4.5, 5.5 throws with both limits in the message, that 5.5, 4.5, 3.5 is stored unchanged, and that equal limits, a NaN limit and a target outside the range are accepted.

@@ -55,13 +55,26 @@
 
         /// <summary>
         /// Parameters come in the order upper limit, target, lower limit, mean, SD, CV, then the
-        /// two formats and the two flags; middlevalue becomes the target. Nothing checks that the
-        /// lower limit is at most the target and the target at most the upper limit, so swapped
-        /// limits are stored as given.
+        /// two formats and the two flags; middlevalue becomes the target. Swapped limits are
+        /// rejected; equal limits and NaN are accepted. A target outside the limits is stored as
+        /// given, because the target and the range can be modified separately.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is greater than the upper limit.
+        /// </exception>
         public TargetLimitNode(double upvalue, double middlevalue, double lowvalue, double meanvalue, double sdvalue, double cvvalue,
                                string targetFmt,string meanFmt,bool targetModified,bool rangeModified)
         {
+            // The limits are neighbouring doubles in the parameter list and easy to swap, so a
+            // reversed range is reported here, where the wrong call can still be found.
+            if (lowvalue > upvalue)
+            {
+                throw new ArgumentException(
+                    string.Format("Lower limit {0:R} is greater than upper limit {1:R} (target {2:R}).",
+                                  lowvalue, upvalue, middlevalue),
+                    "lowvalue");
+            }
+
             uplimit = upvalue;
             target = middlevalue;
             lowLimit = lowvalue;
